Oracle tables commonly keep yes/no flags as one-character text, but loading such a flag into a boolean DAL column passes the raw text along, and "Y" or "1" is not a valid boolean. Let boolean columns accept Y/N and 1/0 text so these tables can be loaded.

When the source row has a matching column, the loader assigns dr[dc.ColumnName] straight to curDAL[dc.ColumnName], whatever the two types are. Oracle tables traditionally have no boolean column type, so flags are often CHAR(1) or VARCHAR2 and reach the DataSet as strings. The standard .NET boolean conversion understands only "True" and "False" as text. The DAL probably stores its values in an ordinary DataTable, in which case a "Y" meant for a bool column ends in a conversion exception and the load stops.

I translate the value at the point of assignment, because that is where both the target column's DataType and the raw value are at hand. Asking every query to wrap its flags in a DECODE would not help much, since the result would still be a number or text and each query would have to remember it. This filler is the Oracle one, so the convention belongs here. It needs no switch: the constructor keeps its four parameters, and the code that creates the filler with sqb, command, prepareCommand and dal carries on as it is.

The translation must stay narrow. It applies only when the target column is bool and the value is a string; numbers, DBNull and every value for a non-boolean column go through untouched. CHAR columns can be blank-padded and some tables use lower case, so I trim and compare in invariant upper case, which keeps the thread culture out of it. Text I do not recognise is returned as it came, so "True" still converts and a stray "X" still fails instead of silently becoming false.

For a bool column, "Y" is assigned today as the string "Y"; with the change it is assigned as true, and "n " becomes false. For a string column, "Y" stays "Y" in both cases. A test should pin down those three, along with "1", "0", DBNull and an unknown letter.

@@ -33,6 +33,27 @@
         { }
 
         /// <summary>
+        /// Translates Oracle character flags (Y/N, 1/0) for boolean DAL columns
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object TranslateFlag(DataColumn dc, object value)
+        {
+            string flag = value as string;
+            if (flag == null || dc.DataType != typeof(bool))
+                return value;
+
+            // CHAR columns may be blank-padded; unknown text is passed on unchanged.
+            switch (flag.Trim().ToUpperInvariant())
+            {
+                case "Y": case "1": return true;
+                case "N": case "0": return false;
+                default: return value;
+            }
+        }
+
+        /// <summary>
         /// Loads data set rows into the DAL object and its child DAL objects
         /// </summary>
         /// <param name="ds"></param>
@@ -64,7 +85,7 @@
                         // whatever StartNewRecord gave them.
                         if (RCCoreLib.Assigned(dr.Table.Columns[dc.ColumnName]))
                         {
-                            curDAL[dc.ColumnName] = dr[dc.ColumnName];
+                            curDAL[dc.ColumnName] = TranslateFlag(dc, dr[dc.ColumnName]);
                         }
                     }
                 }
